Every achievement report made while signed in writes the whole cached progress list to the log, even with logging switched off, yet nothing says whether that report was skipped, sent, accepted or refused. Score submissions leave no trace at all, and a malformed group in the native achievement text produces a bare exception that doesn't say which group was bad.

With logging on, each score or achievement call should leave short messages naming the id, the value and the outcome. With logging off, those calls should stay silent. A bad native group should always be identifiable. Callbacks, results and cached progress must not change.

The signed-in half of reportAchievement is where logging is both too loud and too quiet. It scales the fraction to a percentage, writes whether the id is in m_achievementList, and then walks the entire dictionary writing one line per entry. None of that consults GServiceSetting.isLogging, so a game that ships with logging off still pays for it on every call, including calls that end up sending nothing.

Despite that volume, the useful facts are missing. The incoming percentage is never written, the ALREADY_REPORTED exit says nothing, and neither ReportProgress callback logs its result. Someone reading the log sees the state of the cache before a decision, but not the decision or what the service answers. If the caller passes a null callback, a refusal is lost entirely.

Take a cache holding a at 50 and b at 100, and a call for a with 0.4. The present lines write "m_achievementList Contains: True", then "a : 50", then "b : 100", and hand the caller ALREADY_REPORTED. The value 40 never appears. With the setting on, I want a single line reading "Report Achievement ALREADY_REPORTED: a percent: 40 cached: 50", and with it off, nothing. The callback still gets ALREADY_REPORTED in both cases.

Now the same cache and a call for a with 0.6. Today the same three lines appear, ReportProgress is called with 60, and silence follows whichever way it goes. The new lines write "Report Achievement SENT: a percent: 60 cached: 50" before the request and "Report Achievement SUCCESS: a percent: 60" or the FAIL form when the service answers. For an id that isn't cached, the SENT line says "cached: none", so a first report can't be mistaken for one that follows a stored zero.

The smallest fix would be to put the existing dump behind the setting. I don't want that, because it keeps the noise for exactly the person who turns logging on and still omits the outcome. A dump grows with the number of achievements, while the only cached value that affects this call is the one for its own id. So the dump goes, and that one value is carried in the message instead.

The two ReportProgress calls, one for a cached id with a lower value and one for an uncached id, have identical bodies. Logging the result in each would mean two copies of the same message that can drift apart. I prefer to look the id up once with TryGetValue, leave early when the cached value is at least the new one, and let both remaining cases fall through to one request. The conditions are equivalent: cached and greater than or equal skips, everything else sends. An equal value, such as 50 against an input of 0.5, still skips.

The separate SENT line earns its place because the answer comes through a callback. If the service never answers, a SENT with no matching result shows where things stop. It also explains overlapping calls: the cache is only updated on success, so two quick reports for the same id can both be sent against the same old cached value, and the log then shows both with the same cached figure. I don't try to alter that behaviour here, only make it readable.

The order inside the callback deserves some care. I write the result before updating the cache and before invoking the caller's delegate, so the line is already there if the caller's code throws. The order of the cache update followed by the caller's callback stays as it is. The signed-out branch also gets a line ahead of its NOT_LOGINED callback, giving the id and the fraction as passed, because the scaling to a percentage only happens when signed in.

submitScore has the opposite problem: it has no messages at all. The ReportScore lambda translates the boolean into a GSCode and passes it on if there is a callback, and the signed-out branch does the same with NOT_LOGINED. With a null callback a refused score simply vanishes. I add one line with the leaderboard id and score for the answer, and one for the signed-out case, both behind the setting. A game played offline may submit scores constantly, so an unconditional warning there would be a nuisance.

setAchievementsFromNative splits its text on commas and treats every four fields as an achievement. When a group fails, the catch block logs the exception and carries on. A FormatException from a number, a flag or a date doesn't reliably say which group it came from, and the raw text isn't written, so I can't tell a wrong separator from a wrong date. I follow the exception with a warning holding the group's one-based position, the number of groups and its four fields joined back together.

That warning shouldn't depend on the setting. The exception beside it is already written regardless, and an exception without its input is the very gap I'm closing. It only appears for data that is genuinely broken, so it adds nothing to a healthy run. The fields are an id, a percentage, a flag and a date, which makes them reasonable to print. They go in as format arguments, so braces in the text can't upset string.Format.

The other silent loss in that method is the integer division. Nine fields give two achievements and the ninth is dropped without a word. I add a summary, behind the setting, just before the loaded event is raised. For nine fields whose second group has "abc" as its percentage, today there is only the exception. The new lines add "group 2 of 2" with that group's text, and then "Native Achievements Count: 2, failed: 1, leftover fields: 1". The event still receives the same array, partly filled slots included.

I considered making leftover fields a warning and decided against it. Splitting an empty string yields one field, so an account with no achievements would give a leftover of 1 and warn about nothing. A trailing comma in otherwise good text has the same effect. Whether the native side ends its text that way still has to be checked, so a plain figure in an optional summary is the honest form. The count is the array length rather than the number read successfully, which is why the failed figure stands beside it.

A test should pin down the callback codes first, with the cached value below, equal to and above the new one, and with the id absent. The demo script reports with 1.0, which must still reach the service as 100. Then, capturing log output, it should check that a signed-in report with the setting off writes nothing, that with it on the skipped, sent and answered cases each name the id, and that one bad native group produces its exception and warning while its neighbours still load.

@@ -244,6 +244,9 @@
         {
             Social.ReportScore(_score, _id, (bool success) =>
                 {
+                    // Logged before the callback, so the outcome is known even without one.
+                    if (GServiceSetting.isLogging)
+                        Debug.Log(string.Format("Submit Score {0}: {1} score: {2}", success ? "SUCCESS" : "FAIL", _id, _score));
                     if (_scoreCallback != null)
                         _scoreCallback(success ? GSCode.SUCCESS : GSCode.FAIL, _id, _score);
                 });
@@ -251,6 +254,8 @@
         else
         {
             // When signed out, no score is sent and the callback gets NOT_LOGINED straight away.
+            if (GServiceSetting.isLogging)
+                Debug.Log(string.Format("Submit Score NOT_LOGINED: {0} score: {1}", _id, _score));
             if (_scoreCallback != null)
                 _scoreCallback(GSCode.NOT_LOGINED, _id, _score);
         }
@@ -293,50 +298,44 @@
             // The fraction is scaled to a percentage before it is compared and reported, so 0.5
             // becomes 50, and this scaled value is what gets cached after a successful report.
             _percent *= 100;
-            Debug.Log("m_achievementList Contains: " + m_achievementList.ContainsKey(_achvId));
-            foreach (var entry in m_achievementList)
+            double cached;
+            bool isCached = m_achievementList.TryGetValue(_achvId, out cached);
+
+            // No report is sent unless the new value is strictly higher. For example, with 50
+            // cached, an input of 0.4 becomes 40, and the callback gets ALREADY_REPORTED.
+            if (isCached && cached >= _percent)
             {
-                Debug.LogFormat("{0} : {1}", entry.Key, entry.Value);
-            }
-
-            if (m_achievementList.ContainsKey(_achvId))
-            {
-                // No report is sent unless the new value is strictly higher. For example, with 50
-                // cached, an input of 0.4 becomes 40, and the callback gets ALREADY_REPORTED.
-                if (m_achievementList[_achvId] >= _percent)
+                if (GServiceSetting.isLogging)
+                    Debug.Log(string.Format("Report Achievement ALREADY_REPORTED: {0} percent: {1} cached: {2}", _achvId, _percent, cached));
+
+                if (_achvCallback != null)
+                    _achvCallback(GSCode.ALREADY_REPORTED, _achvId);
+                return;
+            }
+
+            // An id that is not in the cache is always reported. A SENT line without a result line
+            // after it means that the service has not answered.
+            if (GServiceSetting.isLogging)
+                Debug.Log(string.Format("Report Achievement SENT: {0} percent: {1} cached: {2}", _achvId, _percent, isCached ? (object)cached : "none"));
+
+            Social.ReportProgress(_achvId, _percent, (bool success) =>
                 {
+                    if (GServiceSetting.isLogging)
+                        Debug.Log(string.Format("Report Achievement {0}: {1} percent: {2}", success ? "SUCCESS" : "FAIL", _achvId, _percent));
+
+                    if (success)
+                        setAchievementProgress(_achvId, _percent);
+
                     if (_achvCallback != null)
-                        _achvCallback(GSCode.ALREADY_REPORTED, _achvId);
-                    return;
-                }
-                else
-                {
-
-                    Social.ReportProgress(_achvId, _percent, (bool success) =>
-                        {
-                            if (success)
-                                setAchievementProgress(_achvId, _percent);
-
-                            if (_achvCallback != null)
-                                _achvCallback(success ? GSCode.SUCCESS : GSCode.FAIL, _achvId);
-                        });
-                }
-            }
-            else
-            {
-                // An id that is not in the cache is always reported.
-                Social.ReportProgress(_achvId, _percent, (bool success) =>
-                    {
-                        if (success)
-                            setAchievementProgress(_achvId, _percent);
-
-                        if (_achvCallback != null)
-                            _achvCallback(success ? GSCode.SUCCESS : GSCode.FAIL, _achvId);
-                    });
-            }
-        }
-        else
-        {
+                        _achvCallback(success ? GSCode.SUCCESS : GSCode.FAIL, _achvId);
+                });
+        }
+        else
+        {
+            // The value is logged as it was passed, because it is only scaled when signed in.
+            if (GServiceSetting.isLogging)
+                Debug.Log(string.Format("Report Achievement NOT_LOGINED: {0} fraction: {1}", _achvId, _percent));
+
             if (_achvCallback != null)
                 _achvCallback(GSCode.NOT_LOGINED, _achvId);
         }
@@ -372,6 +371,8 @@
         
         // Integer division drops a trailing incomplete group, so 9 fields make 2 achievements.
         Achievement[] achvs = new Achievement[contents.Length / 4];
+        // Counts the groups that throw below, for the summary line.
+        int failed = 0;
         for (int i = 0; i < achvs.Length; i++)
         {
             try {
@@ -390,8 +391,17 @@
                 // only partly set. The other groups are still processed, and the whole array is
                 // still passed to the event.
                 Debug.LogException(ex);
-            }
-        }
+                // The exception does not say which group it came from, so the position and the text
+                // of the group are always logged with it.
+                failed++;
+                Debug.LogWarning(string.Format("setAchievementsFromNative: group {0} of {1} failed: {2}", i + 1, achvs.Length, string.Join(",", contents, i * 4, 4)));
+            }
+        }
+
+        // Empty content splits into one empty field, so it shows as 0 achievements and 1 leftover
+        // field.
+        if (GServiceSetting.isLogging)
+            Debug.Log(string.Format("Native Achievements Count: {0}, failed: {1}, leftover fields: {2}", achvs.Length, failed, contents.Length % 4));
         invokeAchievementLoaded(achvs);
      
     }
